The ticket-item calls of SalesServiceManager each spell out the same plumbing. All of them repeat the online-only call with the correlation id update, and the four that take a ticket item id or order id also repeat the fallback from the looked-up server id to the id as given. A new call that forgets the fallback would send an offline id unnoticed. We want the shared parts stated once, so that each method shows only its error text, its id and its service request. Signatures, results, error texts, null checks and the moment of the id lookup must stay as they are.

Every method here that talks to the sales service goes through PerformServiceCallWithOnlineHandlingOnly, passing an error text, UpdateCorrelationIdForServiceAuthentication and a lambda with the actual request. The first and last of these differ from method to method; the middle one never does. On top of that, AddTicketItemIdentification, RemoveTicketItemIdentification, GetTicketItemDetails and GetETicketInfos each write GetServerIdFromOfflineData(x) ?? x inside their lambda, naming the id twice each time.

That second repetition matters more than its length suggests. The fallback is a rule about ids: use the server id if one is known, otherwise send what the caller gave. Written out four times, it can be half copied. Leaving it out still compiles, because the plain id has a type the service call accepts, and so does falling back to the wrong Guid if a method ever takes two. The timing of the lookup is a rule as well, yet it is explained only in a comment in the add method, so someone copying the remove method sees no sign that the placement is deliberate.

I want two private helpers. CallTicketItemService takes the error text and the request, and supplies the correlation id update. CallTicketItemServiceWithServerId additionally takes the id, resolves it and hands the result to the request as a parameter. The second is built on the first, so the online-only call is written in one place and the fallback in one place. A method that takes an id then cannot easily send the unresolved one, since its lambda is given the right value under a short name.

A smaller step would be a helper that only wraps the lookup and the fallback. It would remove the double naming, but each method would still have to remember to call it inside the lambda, and the correlation id argument would still be repeated seven times. The most tempting simplification, resolving the id before the online-only call, is wrong for this code: the lookup would then run once, outside whatever handling that call gives to its lambda. So the resolving helper keeps the lookup inside the lambda, and the comment explaining that moves there, where it covers all four methods.

I also considered assembling the error text from the bare method name, since the texts share a prefix and mostly a suffix. I leave them whole. SearchTicketItem appends the extended string of its criteria and would need a special case, and a complete text in the source can be found by searching for what turns up in an error. The search text is therefore still built before the call, even when the search succeeds, as the comment there says.

Take an offline ticket item id 11111111-1111-1111-1111-111111111111 for which the lookup gives 22222222-2222-2222-2222-222222222222. At present GetTicketItemDetails sends the second value, because the left side of the ?? is not null. With the helper, the same expression yields the same value, which arrives in the lambda as id and is sent. For an id such as 33333333-3333-3333-3333-333333333333 where the lookup gives null, both forms send that id unchanged. If the lambda is invoked twice, the lookup runs twice in both forms, so a server id that becomes known in between is picked up by the second attempt.

The replacement overloads and the search do not translate an id, and they must not start to. They use the plain helper, so the name of the helper a method calls now says whether translation takes place. The null checks in the identification, replacement and search methods stay ahead of the call, so a null argument still throws ArgumentNullException before anything reaches the service. GetTicketItemDetails keeps CreateOrderConversionContext inside its lambda, so a context is still created on each run.

One technical point concerns the delegate type. PerformServiceCallWithOnlineHandlingOnly is given lambdas today, and its parameter is probably a Func, though it could be a delegate type of its own. I therefore pass it a lambda that invokes serviceCall instead of passing the Func itself, which works in either case. The result type is inferred from the request as before, for the Guid, the lists and the detail objects alike. Both helpers are private, so code that constructs a SalesServiceManager, such as the cash desk controller and the test fixture, has nothing to adapt to.

A test should pin down the id handling with a known and an unknown offline id for each of the four methods, checking which Guid reaches the service. A second one should let the request run twice and check that the lookup happens again. For the replacements it is enough to check that the given object is sent as it is, and for the search that the failure text still carries the criteria after the dash.

@@ -21,17 +21,15 @@
         public Guid AddTicketItemIdentification(Guid ticketItemId, Identification identification)
         {
             if (identification == null) { throw new ArgumentNullException("identification"); }
-            // The id lookup sits inside the lambda, so it runs each time the helper invokes the
-            // lambda rather than once beforehand.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.AddTicketItemIdentification() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.AddTicketItemIdentification(_salesWebService, GetServerIdFromOfflineData(ticketItemId) ?? ticketItemId, identification));
+            return CallTicketItemServiceWithServerId("SalesServiceManager.AddTicketItemIdentification() failed", ticketItemId,
+                id => OrderService.AddTicketItemIdentification(_salesWebService, id, identification));
         }
 
         public Guid RemoveTicketItemIdentification(Guid ticketItemId, Identification identification)
         {
             if (identification == null) { throw new ArgumentNullException("identification"); }
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.RemoveTicketItemIdentification() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.RemoveTicketItemIdentification(_salesWebService, GetServerIdFromOfflineData(ticketItemId) ?? ticketItemId, identification));
+            return CallTicketItemServiceWithServerId("SalesServiceManager.RemoveTicketItemIdentification() failed", ticketItemId,
+                id => OrderService.RemoveTicketItemIdentification(_salesWebService, id, identification));
         }
 
         /// <summary>
@@ -41,14 +39,14 @@
         public ReplaceTicketItemIdentificationResultData ReplaceTicketItemIdentification(CodedTicketItemReplacement codedTicketReplacement)
         {
             if (codedTicketReplacement == null) { throw new ArgumentNullException("codedTicketReplacement"); }
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.ReplaceTicketItemIdentification() failed", UpdateCorrelationIdForServiceAuthentication,
+            return CallTicketItemService("SalesServiceManager.ReplaceTicketItemIdentification() failed",
                 () => OrderService.ReplaceTicketItemIdentification(_salesWebService, codedTicketReplacement));
         }
 
         public ReplaceTicketItemIdentificationResultData ReplaceTicketItemIdentification(UncodedTicketItemReplacement uncodedTicketReplacement)
         {
             if (uncodedTicketReplacement == null) { throw new ArgumentNullException("uncodedTicketReplacement"); }
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.ReplaceTicketItemIdentification() failed", UpdateCorrelationIdForServiceAuthentication,
+            return CallTicketItemService("SalesServiceManager.ReplaceTicketItemIdentification() failed",
                 () => OrderService.ReplaceTicketItemIdentification(_salesWebService, uncodedTicketReplacement));
         }
 
@@ -57,7 +55,7 @@
             if (searchTicketItemData == null) { throw new ArgumentNullException("searchTicketItemData"); }
             // ToExtendedString of the criteria is built into the error text before the call, so it
             // is computed even when the search succeeds.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.SearchTicketItem() failed - " + searchTicketItemData.ToExtendedString(), UpdateCorrelationIdForServiceAuthentication,
+            return CallTicketItemService("SalesServiceManager.SearchTicketItem() failed - " + searchTicketItemData.ToExtendedString(),
                 () => OrderService.SearchTicketItem(_salesWebService, searchTicketItemData, CreateOrderConversionContext()));
         }
 
@@ -67,8 +65,8 @@
         /// </summary>
         public TicketItemDetails GetTicketItemDetails(Guid ticketItemId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetTicketItemDetails() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.GetTicketItemDetails(_salesWebService, GetServerIdFromOfflineData(ticketItemId) ?? ticketItemId, CreateOrderConversionContext()));
+            return CallTicketItemServiceWithServerId("SalesServiceManager.GetTicketItemDetails() failed", ticketItemId,
+                id => OrderService.GetTicketItemDetails(_salesWebService, id, CreateOrderConversionContext()));
         }
 
         /// <summary>
@@ -76,8 +74,28 @@
         /// </summary>
         public List<Identification> GetETicketInfos(Guid orderId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetETicketInfos() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.GetETicketInfos(_salesWebService, GetServerIdFromOfflineData(orderId) ?? orderId));
+            return CallTicketItemServiceWithServerId("SalesServiceManager.GetETicketInfos() failed", orderId,
+                id => OrderService.GetETicketInfos(_salesWebService, id));
+        }
+
+        /// <summary>
+        /// Runs a ticket-item call through the online-only helper, with the correlation id update
+        /// that all of these calls share.
+        /// </summary>
+        private T CallTicketItemService<T>(string errorText, Func<T> serviceCall)
+        {
+            return PerformServiceCallWithOnlineHandlingOnly(errorText, UpdateCorrelationIdForServiceAuthentication, () => serviceCall());
+        }
+
+        /// <summary>
+        /// Like CallTicketItemService, for an id that may have been issued offline: the call gets
+        /// the server id, or the id as given when GetServerIdFromOfflineData gives null.
+        /// </summary>
+        private T CallTicketItemServiceWithServerId<T>(string errorText, Guid id, Func<Guid, T> serviceCall)
+        {
+            // The id lookup sits inside the lambda, so it runs each time the helper invokes the
+            // lambda rather than once beforehand.
+            return CallTicketItemService(errorText, () => serviceCall(GetServerIdFromOfflineData(id) ?? id));
         }
     }
 }
